CustomCargarPronto only accepts one warehouse, one medida and one sub-order to leave out. Calling it repeatedly does not fill the gap: the same combination can come back from two calls, and leaving out one sub-order brings the other one back. The returned columns carry neither size nor sub-order, so callers cannot sort it out afterwards.

Let CustomCargarPronto also take lists of warehouses, medidas and excluded sub-orders for one article, listing each combination once. A null list means no restriction; an empty warehouse or medida list matches nothing; an empty exclusion list excludes nothing. Existing calls must return the same rows.

CustomCargarPronto today answers one narrow question: for one article in one warehouse and one medida, which rows are there apart from those of one sub-order. Each of the four arguments is pasted into its own comparison, so the shape of the question is fixed by the SQL text. As soon as a caller cares about two sizes or two warehouses, or has two sub-orders to ignore, the method has no way to say so.

Repeated calls are the obvious workaround, and they give wrong answers. The grouping runs inside a single statement, so it can only collapse duplicates within that statement. Suppose an order line has pieces of medida 3 and medida 4 and every selected column is the same for both. A call with medida 3 returns it once, a call with medida 4 returns it once more, and whoever joins the two results holds it twice.

The exclusion is worse, because it cannot be composed at all. With sub_orden 10 the filter is id_suborden <> 10, which lets sub-order 11 through; with 11 it lets 10 through. Joining the two results undoes both exclusions. Filtering afterwards does not help either: the select list runs from Fecha to Estado and contains neither id_suborden nor medida_pieza nor codalm, so the loaded rows do not say which of them to drop.

One alternative is to return those three columns and let callers filter in memory. I reject it because the grouping covers every selected column, so adding them splits combinations that are collapsed today and changes what existing callers get. The other alternative is the generated dynamic query, which is also available on this class. It would mean expressing the grouping and the negated list through that interface and touching the cached query object, which the text route deliberately leaves alone. Extending the hand-written SQL is the smaller step.

So I add an overload of CustomCargarPronto that takes sequences for the warehouses, the medidas and the excluded sub-orders, and keeps cod_art as a single string. I keep the article single because the result does not name the article, and a mix of articles would be unreadable. The same loss applies to size and warehouse, but there it is what the caller asks for: one line per combination, whichever of the requested sizes or warehouses it matched in. The doc comment states this.

Both overloads get their text from one private builder, ConsultaPronto. The present statement spells out its eleven columns twice, once after select and once after group by, and a second statement would make that four copies that have to agree. A single constant, ColumnasPronto, now feeds both clauses. The four-argument method wraps its values in one-element arrays and still stores the text in a local named query, so the existing remark about shadowing the field stays true.

For the existing call the meaning does not move. Take alm "A1", cod_art "P-7", medida 3 and sub_orden 10. The present filters read codart ='P-7' and codalm ='A1' and medida_pieza = 3 and id_suborden <> 10. The new ones read codart = 'P-7' and codalm in ('A1') and medida_pieza in (3) and id_suborden not in (10). A one-element in is the same test as equality, and a one-element not in is the same test as <>, including for a null id_suborden, which both forms reject. Neither statement has an order by, so row order is as unspecified as before.

For the new call, take warehouses "A1" and "A2", medidas 3 and 4, and excluded sub-orders 10 and 11. The filters become codalm in ('A1','A2') and medida_pieza in (3,4) and id_suborden not in (10,11). The order line with both sizes, belonging to sub-order 12, now comes back once, and neither excluded sub-order contributes anything. Pieces of another sub-order that share the same selected values still keep their line in the list, which is right, since that line then exists independently of the excluded ones.

Null and empty lists need a firm rule, because in () is not valid SQL. A null list means that the caller does not restrict that column, so the filter is left out. An empty warehouse or medida list is different: it usually means that a selection ended up with nothing in it, and answering with every size would be a nasty surprise. For that case the filter becomes 1 = 0. I still send the statement instead of returning false early, so that the load runs as in every other case and earlier rows probably do not linger in the collection.

For the exclusions, null and empty both mean that nothing is left out, which is the natural reading of an empty exclusion. One consequence is worth knowing: without that filter, rows whose id_suborden is null can appear, while any exclusion at all drops them, just as <> does now. Text values keep their present treatment, with a null becoming an empty string and single quotes doubled, now in one helper shared by the article and the warehouses. A null element inside the warehouse list therefore behaves like a null alm does today.

Overload resolution deserves a look, since frmListaPronto calls QueryReset and then CustomCargarPronto with alm, articulo, medida and suborden. A string is a sequence of characters, not of strings, and an int converts to no sequence, so a call with four scalar values can only bind to the present signature. Very long lists could run into a limit of the database on statement size; I expect these lists to be short, so I do not split them.

A test should pin the four-argument call against the same data before and after, ignoring order. For the new overload it should cover a line present in two sizes appearing once, two sub-orders both left out, a null medida list returning all sizes, an empty medida list returning no rows, and an empty exclusion list returning the same as a null one. A warehouse code with a single quote in it belongs there too, because the quoting moves into a helper.

@@ -1,6 +1,7 @@
 /*
  * Loads rows of ERP_VISTA_PIEZAS_PRONTO as ErpVistaPiezasPronto entities, either through the
- * generated dynamic query or through CustomCargarPronto's hand-written SQL. The private query
+ * generated dynamic query or through the CustomCargarPronto overloads, which run the hand-written
+ * SQL that ConsultaPronto builds. The private query
  * field is created lazily by GetDynamicQuery or Query, replaced by Load and cleared by QueryReset.
  * CreateEntityForCollection wraps each DataRow in an entity, and the typed enumerator and the List
  * conversion walk those entities.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using BusinessObjects;
@@ -18,6 +20,9 @@
   [Serializable]
   [XmlType("ErpVistaPiezasProntoCollection")]
   public class ErpVistaPiezasProntoCollection : esErpVistaPiezasProntoCollection, IEnumerable<ErpVistaPiezasPronto> {
+    // Columns that CustomCargarPronto returns. The same list is selected and grouped by.
+    const string ColumnasPronto = "Fecha,Idped,Doc,Orden,Codseccion,Nomseccion,Tiposeccion,Prioridadcodigo,Prioridadnombre,Prioridadcolor,Estado";
+
     ErpVistaPiezasProntoQuery query;
     /// <summary>
     /// Finds the rows for article cod_art in warehouse alm with medida_pieza equal to medida,
@@ -25,17 +30,27 @@
     /// into one, so the result lists each combination once.
     /// </summary>
     public bool CustomCargarPronto(string alm, string cod_art, int medida, int sub_orden) {
-      // A null cod_art or alm becomes an empty string, and each single quote is doubled so the
-      // value stays inside its literal. For medida 3 and sub_orden 10 the numeric filters read
-      // medida_pieza = 3 and id_suborden <> 10.
-      string query = " select Fecha,Idped,Doc,Orden,Codseccion,Nomseccion,Tiposeccion,Prioridadcodigo,Prioridadnombre,Prioridadcolor,Estado from ERP_VISTA_PIEZAS_PRONTO where codart ='" + (cod_art ?? "").Replace("'", "''") + "' " +
-         "and codalm ='" + (alm ?? "").Replace("'", "''") + "' and " +
-         " medida_pieza = " + medida.ToString() + " and id_suborden <> " + sub_orden.ToString() + " group by Fecha,Idped,Doc,Orden,Codseccion,Nomseccion,Tiposeccion,Prioridadcodigo,Prioridadnombre,Prioridadcolor,Estado ";
+      // One-element lists: for medida 3 and sub_orden 10 the numeric filters read
+      // medida_pieza in (3) and id_suborden not in (10).
+      string query = ConsultaPronto(new string[] { alm }, cod_art, new int[] { medida }, new int[] { sub_orden });
        
       // The local string shadows the query field, so the text-SQL Load overload runs and the
       // cached query object is left alone.
       return this.Load(esQueryType.Text, query);
     }
+
+    /// <summary>
+    /// Finds the rows for article cod_art in any of the warehouses almacenes with medida_pieza equal
+    /// to any of medidas, leaving out every sub-order in sub_ordenes. A combination that matches in
+    /// several warehouses or sizes is listed once. A null list sets no restriction. An empty
+    /// almacenes or medidas matches nothing, and an empty sub_ordenes leaves nothing out.
+    /// </summary>
+    public bool CustomCargarPronto(IEnumerable<string> almacenes, string cod_art, IEnumerable<int> medidas, IEnumerable<int> sub_ordenes) {
+      string query = ConsultaPronto(almacenes, cod_art, medidas, sub_ordenes);
+
+      return this.Load(esQueryType.Text, query);
+    }
+
     public ErpVistaPiezasProntoCollection() {
 
     }
@@ -49,6 +64,59 @@
 
       return list;
     }
+
+    #region Consulta Pronto
+    private static string ConsultaPronto(IEnumerable<string> almacenes, string cod_art, IEnumerable<int> medidas, IEnumerable<int> sub_ordenes) {
+      List<string> textos = null;
+      if (null != almacenes) {
+        textos = new List<string>();
+        foreach (string alm in almacenes) {
+          textos.Add(LiteralTexto(alm));
+        }
+      }
+      List<string> excluidas = ListaNumeros(sub_ordenes);
+
+      StringBuilder sql = new StringBuilder();
+      sql.Append(" select " + ColumnasPronto + " from ERP_VISTA_PIEZAS_PRONTO");
+      sql.Append(" where codart = " + LiteralTexto(cod_art));
+      sql.Append(FiltroLista("codalm", textos));
+      sql.Append(FiltroLista("medida_pieza", ListaNumeros(medidas)));
+      if (null != excluidas && excluidas.Count > 0) {
+        sql.Append(" and id_suborden not in (" + string.Join(",", excluidas.ToArray()) + ")");
+      }
+      sql.Append(" group by " + ColumnasPronto + " ");
+      return sql.ToString();
+    }
+
+    // A null list adds no filter. "in ()" is not valid SQL, so an empty list becomes a condition
+    // that no row meets.
+    private static string FiltroLista(string columna, List<string> valores) {
+      if (null == valores) {
+        return "";
+      }
+      if (valores.Count == 0) {
+        return " and 1 = 0";
+      }
+      return " and " + columna + " in (" + string.Join(",", valores.ToArray()) + ")";
+    }
+
+    private static List<string> ListaNumeros(IEnumerable<int> numeros) {
+      if (null == numeros) {
+        return null;
+      }
+      List<string> lista = new List<string>();
+      foreach (int numero in numeros) {
+        lista.Add(numero.ToString());
+      }
+      return lista;
+    }
+
+    // A null value becomes an empty string, and each single quote is doubled so the value stays
+    // inside its literal.
+    private static string LiteralTexto(string valor) {
+      return "'" + (valor ?? "").Replace("'", "''") + "'";
+    }
+    #endregion
 
     #region Library Functions
     protected override IMetadata Meta {
